In the formation view for another user, pressing two guild management buttons before the game server answers sends two level changes, and both replies are handled as if they belonged to the later press. The player can therefore land on the wrong view. A late reply also moves the player after the view has been closed or is showing another user's deck. Only one change should be in flight at a time, with the buttons unavailable meanwhile. Each reply should follow its own change, and a reply that has become irrelevant should not navigate anywhere.

The four request methods do the same job. Each builds a creatures.Request from _userData._userId, puts a fixed GuildMemberLevel into changed_level, sends CHANGE_MEMBER_LEVEL and then stores that level in _thisUserMemberLevel. ResponseChangeMemberLevel compares that one field with GuildMemberLevel.Master to choose between opening the guild main view and going back to the previous one.

The weakness is that a single field describes every request that may be in flight. Nothing in the request methods checks whether an earlier change is still waiting, and the comment in RequestRemoveMember admits that the handler sees the later of two levels. The handler receives only the response, whose contents it does not inspect, so it cannot tell which press it is answering.

Take a player who presses entrust and then promote before any reply comes. Under the present lines two requests go out, with changed_level set to Master and then Officer, and the field ends up as Officer. The reply to the entrust request fails the Master comparison, so it takes the other path, which according to the comment closes this view and reopens the previous one. The second reply then does the same again. With the new lines the second press returns early, one request with Master goes out, and its reply opens ViewNo.GuildMain once.

The second fault concerns time rather than order. Suppose the player presses remove for one user, closes the view and then opens it for a different user before the reply is in. The present handler has no notion of whom the request was for, so it acts on whatever is on screen, and a Kickout reply closes the second user's deck. In the new code both CloseView and SetDeckView forget the waiting change, and the late reply finds that it no longer matches and returns.

Remembering just the level cannot fix this, because two changes with the same level look identical. I want something with its own identity, so I use a small private class, MemberLevelChange, that carries the level and is compared by reference. The field _pendingChange holds the one that is waiting, or null. One object then answers both questions a reply raises: which level it was for, and whether anyone is still waiting for it.

I considered only capturing the level for each request and leaving the buttons alone. That would make each reply choose the correct branch, but two quick presses would still send two contradictory changes and navigate twice. I also considered a plain boolean that blocks a second press. That handles the double press but not the late reply, since a boolean set again by a newer change would let the older reply through. The reference comparison covers both with no counter to maintain.

The reply has to know its own change, so the callback becomes a lambda that passes the response on together with the captured object. SendGameServer already takes ResponseChangeMemberLevel, a method with a single creatures.Response parameter, in that position, so a lambda of the same shape should convert to the same delegate type. The command, the two request fields and the final false argument stay as they are, so the server sees the same message for any press that is sent.

Order matters inside RequestChangeMemberLevel. The present methods store the level after calling SendGameServer, which is only correct if the reply can never arrive during that call. I set _pendingChange before sending, so the change is in place whenever the callback runs. The request itself is filled before the field is set, so if SetDeckView has not yet supplied _userData, the failure happens as it does now and leaves no phantom change waiting.

The early return alone would make the extra presses harmless, but a button that looks alive and does nothing is confusing. While a change waits I set isEnabled to false on all four buttons, which is how a UIButton is normally made to refuse input and show its disabled look. I keep the early return as well, because the four Request methods are public and could be called without going through a button. Such a call during the wait is now silently ignored, which is a difference a caller could notice.

Locking the buttons raises the question of how they unlock. The normal route is the reply: the handler calls DropPendingChange before navigating, which clears the field and enables the buttons. If the reply never calls back, for example on a connection failure, closing the view or setting a deck also releases them. Whether SendGameServer invokes the callback on every kind of failure still has to be checked, but even in the worst case the lock lasts no longer than the current showing of the view.

DropPendingChange does nothing when no change is waiting, and that is deliberate. CloseView may be called on a view whose parts have not been bound yet, and touching the button fields there would throw. A waiting change exists only after a press or a direct Request call, by which time the buttons are probably bound, so the check protects that case without separate tests on each button. It also makes the CloseView that follows a reply harmless, because the change has already been dropped by then.

In SetDeckView I drop the change regardless of whether the user is the same as before. Keeping it for the same user would preserve the navigation across a mere refresh, but it would also keep the buttons locked if the reply was lost. The cost of always dropping is that after such a refresh the first reply no longer leaves the view, and the player can press again. I prefer that to buttons that stay dead. Forgetting a change does not cancel it: the server still applies whatever it has received.

The names RequestRemoveMember, RequestPromoteMember, RequestDemoteMember and RequestEntrustMember stay public and parameterless, so existing wiring keeps working, and each becomes a single call with its level. The comparison with Master stays the only rule in the handler for choosing which view opens next. The header comment describes the recorded level in _thisUserMemberLevel, which would become false, so it has to describe the waiting change and the ignored replies instead.

A test should hold back the callback given to SendGameServer and drive it by hand. Entrust followed by promote should yield exactly one request, with changed_level equal to Master, and one opening of the guild main view. Remove, then CloseView, then the reply should cause no navigation. Remove, then SetDeckView for another user, then a fresh promote should leave the new change waiting when the old reply arrives, and only the promote reply should navigate. It should also pin down that the four buttons are disabled during the wait and enabled again after a reply, after closing and after a new deck is set.

@@ -2,8 +2,10 @@
  * Shows another user's formation deck with ladder win and lose counts, plus guild management
  * buttons when the caller allows them. OnInitializeFormationView binds the parts and wires four
  * buttons. Each button sends CHANGE_MEMBER_LEVEL for the shown user with a fixed target level and
- * records that level in _thisUserMemberLevel. ResponseChangeMemberLevel reads that recorded level
- * to decide which view to open next. SetDeckView must run before any button is used, because the
+ * keeps the change in _pendingChange until its reply arrives; the buttons are disabled meanwhile.
+ * ResponseChangeMemberLevel uses the level of its own change to decide which view to open next,
+ * and ignores a reply whose change was dropped by closing the view or by setting a deck.
+ * SetDeckView must run before any button is used, because the
  * requests read _userData.
  */
 using UnityEngine;
@@ -35,7 +37,20 @@
         private UIButton _demote;
         private UILabel _winLabel;
         private UILabel _loseLabel;
-        GuildMemberLevel _thisUserMemberLevel;
+        // The change that waits for its reply, or null when none does.
+        MemberLevelChange _pendingChange;
+
+        // One level change sent to the game server. Replies are matched to it by reference.
+        class MemberLevelChange
+        {
+            public readonly GuildMemberLevel level;
+
+            public MemberLevelChange(GuildMemberLevel level)
+            {
+                this.level = level;
+            }
+        }
+
         public override void OnInitializeFormationView()
         {
              _creatureDeckParent = GetPart<Transform>(Parts.CreatureInfoParent);
@@ -62,6 +77,9 @@
             // Management is never shown on the player's own deck, whatever the caller passes.
             if (user._userId == StorageUser.instance.userId)
                 isManageGuild = false;
+            // A change still waiting belongs to the deck shown before, so its reply must not move
+            // the player away from this one.
+            DropPendingChange();
             SetCreatureByFormationDeck(deck);
             _guildManageParent.gameObject.SetActive(isManageGuild);
             _userData = user;
@@ -70,37 +88,19 @@
         }
         public void RequestRemoveMember()
         {
-            creatures.Request req = new creatures.Request();
-            req.user_id = _userData._userId;
-            req.changed_level = (int)GuildMemberLevel.Kickout;
-            SendGameServer(creatures.C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel, false);
-            // The level is recorded when the request is sent. If two buttons are pressed before a
-            // reply arrives, the response handler sees the later one.
-            _thisUserMemberLevel = GuildMemberLevel.Kickout;
+            RequestChangeMemberLevel(GuildMemberLevel.Kickout);
         }
         public void RequestPromoteMember()
         {
-            creatures.Request req = new creatures.Request();
-            req.user_id = _userData._userId;
-            req.changed_level = (int)GuildMemberLevel.Officer;
-            SendGameServer(creatures.C2S_Command.CHANGE_MEMBER_LEVEL, req,ResponseChangeMemberLevel, false);
-            _thisUserMemberLevel = GuildMemberLevel.Officer;
+            RequestChangeMemberLevel(GuildMemberLevel.Officer);
         }
         public void RequestDemoteMember()
         {
-            creatures.Request req = new creatures.Request();
-            req.user_id = _userData._userId;
-            req.changed_level = (int)GuildMemberLevel.Normal;
-            SendGameServer(creatures.C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel, false);
-            _thisUserMemberLevel = GuildMemberLevel.Normal;
+            RequestChangeMemberLevel(GuildMemberLevel.Normal);
         }
         public void RequestEntrustMember()
         {
-            creatures.Request req = new creatures.Request();
-            req.user_id = _userData._userId;
-            req.changed_level = (int)GuildMemberLevel.Master;
-            SendGameServer(creatures.C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel, false);
-            _thisUserMemberLevel = GuildMemberLevel.Master;
+            RequestChangeMemberLevel(GuildMemberLevel.Master);
         }
 		/// <summary>
 		/// Opens the view.
@@ -115,13 +115,51 @@
 		/// </summary>
 		public override void CloseView()
 		{
+			// A reply that arrives after closing must not open another view.
+			DropPendingChange();
 			base.CloseView();
 		}
-        void ResponseChangeMemberLevel(creatures.Response msg)
+        void RequestChangeMemberLevel(GuildMemberLevel level)
         {
+            // Only one change may wait for a reply at a time.
+            if (_pendingChange != null)
+                return;
+            creatures.Request req = new creatures.Request();
+            req.user_id = _userData._userId;
+            req.changed_level = (int)level;
+            // The change is kept before sending, so it is in place whenever the reply comes.
+            MemberLevelChange change = new MemberLevelChange(level);
+            _pendingChange = change;
+            SetManageButtonsEnabled(false);
+            SendGameServer(creatures.C2S_Command.CHANGE_MEMBER_LEVEL, req, msg => ResponseChangeMemberLevel(msg, change), false);
+        }
+        /// <summary>
+        /// Forgets the waiting change, if any, and makes the buttons usable again.
+        /// </summary>
+        void DropPendingChange()
+        {
+            // Without a waiting change the buttons are left alone; they may not be bound yet.
+            if (_pendingChange == null)
+                return;
+            _pendingChange = null;
+            SetManageButtonsEnabled(true);
+        }
+        void SetManageButtonsEnabled(bool isEnabled)
+        {
+            _removerButton.isEnabled = isEnabled;
+            _entrust.isEnabled = isEnabled;
+            _promote.isEnabled = isEnabled;
+            _demote.isEnabled = isEnabled;
+        }
+        void ResponseChangeMemberLevel(creatures.Response msg, MemberLevelChange change)
+        {
+            // The view was closed or given a deck since this change was sent.
+            if (_pendingChange != change)
+                return;
+            DropPendingChange();
             // After entrusting the master role, the guild main view opens. Any other change closes
             // this view and reopens the previous one. The reply's contents are not inspected.
-            if (_thisUserMemberLevel == GuildMemberLevel.Master)
+            if (change.level == GuildMemberLevel.Master)
             {
                 GetView(ViewNo.GuildMain).OpenView();
             }
